The state-file number format has a single check: one negative value with a fourteen-digit integer part. Nothing shows that zero, whole numbers, small radii or values whose shortest form needs an exponent are also written in fixed point. Nothing covers doubles inside arrays, dictionaries or objects, which is how they appear in a state file. Nothing shows what reading the fixed-point text back returns. We want these cases pinned down, including the precision a state file cannot keep, so a change to the saved number format cannot slip through unnoticed.

The file's one direct check of the saved number format is `StateFilesHoldEveryDoubleInItsFixedPointForm`. It builds `JsonSerializerOptions` holding only `DoubleConverter` and serializes -12345678901234.5. It expects "-12345678901234.500000000000000", which is fifteen fractional digits with no exponent. The header comment claims the file checks "the fixed-point form of saved doubles". With one input, that claim covers only a negative number whose digits fit the fifteen-digit budget exactly.

Several cases that matter to a state file are not covered. The first is a value whose ordinary shortest form uses an exponent. The default writer would probably produce something like 1E+20 or 1E-20 for those, and those are exactly the cases the converter exists to avoid. The second is a whole number or zero, where a lazy format could drop the fractional part. The third is a small value with leading zeros after the point, such as the revision cloud's 0.005 radius that the first test reads back. A change that broke any of these would pass today.

A state file is also never a single bare double. Doubles sit inside objects like `BlockInstance` and `RevisionCloud` and probably inside collections too. Whether the converter is applied inside arrays, dictionary values and object properties depends on how the serializer uses the options. A test on a lone value does not show it.

Reading is not covered either. `SaveState` reads the file back, so the converter probably has a read side, and the first test's `ScaleDecimal` of 2.0 and `MaxArcRadius` of 0.005 suggest it works for those two values. Nobody has stated what happens to digits beyond the fifteenth. Fixed point with fifteen fractional digits is a lossy format, and that loss should be documented by a test rather than discovered later.

I turn the existing `Fact` into a `Theory`. The current value and its expected text stay exactly as the first `InlineData` row, so the old check is kept in full. New rows sit beside it. The method keeps its name, and the comment about using only `DoubleConverter` apart from the type converter stays in the body, where it still applies. A theory suits this better than a row of asserts in one method. Each value then fails on its own with its own input shown, and adding a value later is one line.

For the rows, I pick values whose expected text does not depend on how the converter formats internally. It might use a standard fixed format or a custom pattern of zeros. For the values I choose, both give the same text. Zero gives "0.000000000000000" and 2.0 gives "2.000000000000000". 0.005 gives "0.005000000000000", because the binary value of 0.005 differs from 0.005 only far beyond the fifteenth digit. 1e-20 rounds to zero at the fifteenth digit and gives "0.000000000000000". 1e20 is exactly representable and gives "100000000000000000000.000000000000000", with twenty-one integer digits and no exponent. I avoid values like 123.456. With fifteen fractional digits they could expose binary noise under one formatting route and not under another, and that would make the test assert an implementation detail rather than the documented form.

For nesting, I add a separate test. An array of 0.5 and -3.0 should give "[0.500000000000000,-3.000000000000000]". A dictionary with "Scale" = 2.0 and "Radius" = 0.005 should give the two values in insertion order, each in fixed form. An anonymous object with a string `Name`, an int `PathPointCount` of 4 and a double `MaxArcRadius` of 0.005 shows two things. The double member is converted. The string and the int are left as "RevisionCloud1" and 4, so the converter does not leak onto integers. That last point matters because a converter registered for the wrong type, or a broad factory, would turn 4 into "4.000000000000000" and change every count in the file.

The read test does two jobs. First, for -12345678901234.5, 0.0, 2.0, 0.005 and 1e20 it serializes and deserializes and expects the same double back. Each of these has a fixed-point text whose nearest double is the original. Then it reads an array text back into a `double[]` and expects 0.5 and -3.0, so reading also works element by element.

Second, it pins the limit. 1e-16 is written as "0.000000000000000" and so reads back as 0.0. The sum 0.1 + 0.2 is 0.30000000000000004 as a double. It is written as "0.300000000000000" and reads back as 0.3, which is a different double. I also assert that 0.1 + 0.2 and 0.3 are not equal, so the test visibly says that a real difference was lost rather than passing trivially. This shows what diffing two state files can detect: two values that differ only below the fifteenth fractional digit will compare as equal after saving. That is probably intended for a drawing-diff tool, but it should be written down.

Here is an example of the gap today. A converter change that writes `value.ToString("R")` would still turn -12345678901234.5 into "-12345678901234.5". The present test would catch that. But suppose a change formats small values in general form and large ones in fixed form. It would keep "-12345678901234.500000000000000" and turn 1e-20 into "1E-20", and the present test would pass. Under the new theory, the 1e-20 row expects "0.000000000000000" and fails. Likewise, an options setup where the converter applies only to top-level values would leave the array as "[0.5,-3]", and only the new nesting test catches that.

I keep every check fully qualified with `System.Text.Json.JsonSerializer`, as the existing test does, rather than adding a using. That way the new tests read like the old one. Each test builds its own options so they stay independent. I do not touch the `SaveState` tests or their messages, because the first test already covers the 2.0 and 0.005 values coming back through a real state file.

The header comment changes to say that saved doubles are checked alone and inside arrays and objects, and how their fixed-point form reads back. With the new tests the old wording would undersell the file, and the new wording is true of what it checks. I do not check negative zero or values near the double limits. Their fixed-point text depends on formatting details that nothing in the file states, such as whether a minus sign survives on a value that rounds to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs SaveState on the sample drawing and checks the saved entries by key and type, along with
  * the text the add-in builds for dimensions, notes, symbols and tables. It also checks the
- * fixed-point form of saved doubles and the messages for out-of-table codes and duplicate names.
+ * fixed-point form of saved doubles, alone and inside arrays and objects, what that form reads
+ * back as, and the messages for out-of-table codes and duplicate names.
  * Each test builds a fresh drawing, changes only what it needs and saves once. That call reads the
  * state file back and deletes it.
  */
@@ -120,15 +121,63 @@
                 Drawing.SaveState().Values.OfType<Dimension>().Where(Dimension => Dimension.Type != "hole callout").Select(Dimension => Dimension.Text));
         }
 
-        [Fact]
-        public void StateFilesHoldEveryDoubleInItsFixedPointForm()
+        [Theory]
+        // The number is written with fifteen fractional digits and no exponent, even with a
+        // fourteen-digit integer part.
+        [InlineData(-12345678901234.5, "-12345678901234.500000000000000")]
+        // Zero and whole numbers still carry all fifteen fractional digits.
+        [InlineData(0.0, "0.000000000000000")]
+        [InlineData(2.0, "2.000000000000000")]
+        // A small value keeps its leading zeros, as the revision cloud's radius does.
+        [InlineData(0.005, "0.005000000000000")]
+        // Values whose shortest form needs an exponent stay fixed-point: 1E-20 rounds to zero at
+        // the fifteenth digit and 1E+20 is written out in full.
+        [InlineData(1e-20, "0.000000000000000")]
+        [InlineData(1e20, "100000000000000000000.000000000000000")]
+        public void StateFilesHoldEveryDoubleInItsFixedPointForm(double Value, string Expected)
         {
             // Only DoubleConverter is used, to test it apart from the type converter.
             System.Text.Json.JsonSerializerOptions Options = new() { Converters = { new DoubleConverter() } };
 
-            // The number is written with fifteen fractional digits and no exponent, even with a
-            // fourteen-digit integer part.
-            Assert.Equal("-12345678901234.500000000000000", System.Text.Json.JsonSerializer.Serialize(-12345678901234.5, Options));
+            Assert.Equal(Expected, System.Text.Json.JsonSerializer.Serialize(Value, Options));
+        }
+
+        [Fact]
+        public void DoublesInsideArraysAndObjectsKeepTheFixedPointForm()
+        {
+            System.Text.Json.JsonSerializerOptions Options = new() { Converters = { new DoubleConverter() } };
+
+            // Every element of an array goes through the converter, not only a lone value.
+            Assert.Equal("[0.500000000000000,-3.000000000000000]", System.Text.Json.JsonSerializer.Serialize(new[] { 0.5, -3.0 }, Options));
+            // Dictionary values are written in insertion order, each in fixed-point form.
+            Assert.Equal("{\"Scale\":2.000000000000000,\"Radius\":0.005000000000000}",
+                System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, double> { ["Scale"] = 2.0, ["Radius"] = 0.005 }, Options));
+            // Only the double member of an object is converted; the string and the integer count
+            // are written as they would be without the converter.
+            Assert.Equal("{\"Name\":\"RevisionCloud1\",\"PathPointCount\":4,\"MaxArcRadius\":0.005000000000000}",
+                System.Text.Json.JsonSerializer.Serialize(new { Name = "RevisionCloud1", PathPointCount = 4, MaxArcRadius = 0.005 }, Options));
+        }
+
+        [Fact]
+        public void FixedPointDoublesReadBackAsTheValuesThatWereWritten()
+        {
+            System.Text.Json.JsonSerializerOptions Options = new() { Converters = { new DoubleConverter() } };
+
+            // Values that fit in fifteen fractional digits come back unchanged.
+            foreach (double Value in new[] { -12345678901234.5, 0.0, 2.0, 0.005, 1e20 })
+            {
+                string Text = System.Text.Json.JsonSerializer.Serialize(Value, Options);
+                Assert.Equal(Value, System.Text.Json.JsonSerializer.Deserialize<double>(Text, Options));
+            }
+            // An array reads back element by element.
+            Assert.Equal(new[] { 0.5, -3.0 }, System.Text.Json.JsonSerializer.Deserialize<double[]>("[0.500000000000000,-3.000000000000000]", Options));
+
+            // Fifteen digits are the limit: 1E-16 is written as zero, and 0.1 + 0.2, which differs
+            // from 0.3, comes back as 0.3. Differences below the fifteenth fractional digit do not
+            // survive a state file.
+            Assert.Equal(0.0, System.Text.Json.JsonSerializer.Deserialize<double>(System.Text.Json.JsonSerializer.Serialize(1e-16, Options), Options));
+            Assert.NotEqual(0.3, 0.1 + 0.2);
+            Assert.Equal(0.3, System.Text.Json.JsonSerializer.Deserialize<double>(System.Text.Json.JsonSerializer.Serialize(0.1 + 0.2, Options), Options));
         }
 
         [Fact]
